Exporting over an existing file is destructive when something goes wrong. The old export is deleted before its replacement is written, so a failure while writing a catalog or moving a partial project into place loses the previous file and can leave a half-written one. If the temporary project is missing, the export even reports success with no file there. Temporary files also pile up in the system temp folder.

A failed export should leave the export path as it was, a missing temporary project should surface as an error, and no export should normally leave temporary files behind.

I start with what happens to a file that already sits at the export path. In DoExport, right after the temporary solution is saved, `FileExtended.DeleteIfExisting(exportFilePath)` runs, and only then does ExportToCatalog open a store on that same path. From the delete until the catalog has been saved, the user has no export at all. The user did agree to overwrite, but agreeing to a replacement is not agreeing to lose the old file when no replacement arrives.

The catalog branch is the more exposed one. ExportToCatalog calls `store.Solution.NewCatalog(exportPath)`, imports every active device with its bus structure, and only then saves. Any import in that loop can throw. When one does, the old catalog is already gone, and `store.Solution.Close()` is skipped because it stands at the end of the happy path. Whatever NewCatalog has put on disk by then probably stays there under the name the user chose.

The partial project branch has a shorter window but a quieter failure. DoExport deletes the target while the store is still open, ExportToPartialProject deletes it again, and then the method returns without a word if `tempExportLocation` does not exist. DoExport carries on, sets ResultMessage to the success text and returns true. The wizard uses that return value to decide whether to go on, so a run that produced nothing is treated as a finished export.

Temporary files are the other half. The temporary solution goes straight into the system temp path under the export name, and a leftover from an earlier run is removed only if the same name comes round again. A partial project export moves it away, but a catalog export never deletes it, and neither does a failed run. ExtractFdtProject has its own leak: `Path.GetTempFileName()` creates a file on disk before the archive is asked whether it holds an FDT project, so the null return abandons an empty file every time.

Two example runs make this concrete. Take an existing `C:\Out\Cell_part.wvps` and a move that fails because the disk is full. Under the present lines the old file has been deleted by then, so the folder ends up with no usable export. Under the new lines the old file is first renamed to something like `C:\Out\Cell_part.wvps.k3x9q2ab.f1z`, the failed move unwinds, anything at the target is deleted, and the rename is reversed. The second run is a catalog export named `Cell_part`: today it succeeds but leaves its temporary solution in the temp folder, whereas afterwards the folder that held it is gone.

For the target file I choose to set the old export aside, not to build the new one elsewhere and swap it in. Staging looks attractive, but NewCatalog receives the final path, and the catalog may well record or depend on its location, including files placed beside it. I would have to check that before moving a finished catalog around. Renaming the old file inside its own directory avoids the question: the catalog is still created exactly where it is created now, and the rename stays on one volume, so it is cheap.

That behaviour belongs in one small disposable type used by both export methods, `ExportFileReplacement`. Its constructor renames an existing file, `Complete` marks the new file as good and discards the old one, and Dispose without a prior `Complete` restores the earlier state. If the rename itself fails, for instance because another program holds the file open, the constructor throws while the old file is still in place. If there was no old file, an unsuccessful run simply removes whatever was half written.

The order of release matters in the catalog case. Restoring means deleting the incomplete catalog, which cannot work while the store still has it open. So the replacement is the outermost scope, the store sits inside it, and Close moves into a finally block that runs after the transaction is disposed. That is the same shape DoExport already uses for its own temporary store. `Complete` is called only once the store has been closed and disposed.

In ExportToPartialProject I drop the existence check altogether. `File.Move` already throws a FileNotFoundException when its source is missing, which is the honest outcome, and the replacement then puts the old export back. This is a deliberate change for callers: a case that used to return true now throws. DoExport already throws for other unusable exports, so probably the wizard copes with exceptions from it, but that handling is worth checking.

For the temporary files I give each export its own folder, `TemporaryWorkspace`, with a random name below the system temp path. The solution keeps its file name inside that folder, which I want because the solution's name probably derives from it. Two exports with the same name no longer meet on one temp path either. I stack the workspace using above the store using, so the workspace is disposed last, when the store has let go of its files.

The FDT copy moves into the same folder. ExtractFdtProject now asks the archive first and creates a file only when there is something to copy, so the null return leaves nothing behind. I still hand `file.Copy` an existing empty `.tmp` file, because that is what it gets today and I do not want to rely on how its two flags treat a missing target. The finally block in ExportToTemporaryProject then only has to close the project it opened; the copy goes when DoExport disposes the workspace, after that close.

Cleanup must not change the verdict on the export. If a virus scanner holds a temp file for a moment, a finished export should still count as finished, and while another exception is unwinding, a second one from cleanup would hide the cause. So IOException and UnauthorizedAccessException are ignored during cleanup, through one shared helper. The cost is that a restore which fails leaves the old export beside the target under its longer name. That is still far better than having deleted it, and starting that name with the original file name keeps it recognisable.

What stays as it is: the overwrite question and the abort on No come before the workspace is created, so declining still touches nothing. The transaction, the EndUpdate and the save of the temporary solution keep their order, and the catalog is still built while that store is open. A process that is killed midway can still leave a workspace folder or a set-aside file, since no using block runs then; I accept that.

Tests should pin the target path above all. With an existing file of known content and a store manager whose second store throws on Save, the file must hold the same content afterwards, with no sibling left beside it. With no earlier file, the same failure must leave the path empty. A partial project export whose temporary solution never reaches the disk must throw and leave the old file alone. After a successful run of either kind there should be one file at the export path, no set-aside copy, and no workspace folder; a controller without an FDT project should leave no stray temp file either.

@@ -6,6 +6,8 @@
  * temporary store and calls ExportToTemporaryProject. That method adds a new controller, trims a
  * temporary copy of the controller's FDT project to the ticked bus nodes, and then carries over
  * edited signals, ProConOS options and data, the VC connection project and the ticked devices.
+ * All temporary files of one export live in a TemporaryWorkspace that is removed afterwards, and a
+ * file already present at the export path is put back when writing its replacement fails.
  * Setting the export location, name or target notifies the filter so the wizard can recheck
  * CanDoFinish.
  */
@@ -328,7 +330,8 @@
 
     /// <summary>
     /// Records the current settings before any check, so a cancelled or failed export still
-    /// prefills the next run.
+    /// prefills the next run. An existing export file is not touched until the temporary project
+    /// has been built and saved, and it is restored when writing the new file fails.
     /// </summary>
     internal bool DoExport()
     {
@@ -348,12 +351,13 @@
       // Answering No to the overwrite question aborts without writing anything and returns false.
       if (File.Exists(exportFilePath) && MessageBox.Show(Resources.PartialExportFileExistsQuestion, TheApplication.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
         return false;
-      // The temporary solution is named after the export name with the project extension, under
-      // the system temp path; a leftover file there is removed first.
-      string tempExportLocation = Path.Combine(Path.GetTempPath(), string.Format("{0}{1}", this.ExportName, this.ObjectStore.Configuration.ProjectExtension));
-      FileExtended.DeleteIfExisting(tempExportLocation);
+      // The workspace is opened first so that it is disposed last, after the temporary store has
+      // released the files in it.
+      using (TemporaryWorkspace workspace = new TemporaryWorkspace())
       using (IObjectStore partialProjectStore = this.serviceProvider.GetServiceSafe<IObjectStoreManager>().Create())
       {
+        // The temporary solution is named after the export name with the project extension.
+        string tempExportLocation = workspace.GetFilePath(string.Format("{0}{1}", this.ExportName, this.ObjectStore.Configuration.ProjectExtension));
         try
         {
           // All domain changes to the temporary store are grouped in one transaction, which is
@@ -363,10 +367,9 @@
             // Turned off so the temporary solution is created without a project catalog.
             partialProjectStore.Configuration.UseProjectCatalog = false;
             partialProjectStore.Solution.New(tempExportLocation);
-            IDeviceController addedController = this.ExportToTemporaryProject(partialProjectStore);
+            IDeviceController addedController = this.ExportToTemporaryProject(partialProjectStore, workspace);
             osTrans.EndUpdate();
             partialProjectStore.Solution.Save();
-            FileExtended.DeleteIfExisting(exportFilePath);
             // The catalog is built while the temporary solution is still open, because it reads
             // the controller that lives in that store.
             if (this.IsExportToCatalog)
@@ -446,35 +449,48 @@
     /// <summary>
     /// Opens a separate store for the catalog file and imports each active device of the given
     /// controller, then its bus structure. Select is lazy, so each device is imported just before
-    /// ImportBusStructure receives the imported copy.
+    /// ImportBusStructure receives the imported copy. An earlier catalog at the path is discarded
+    /// only after the new one has been saved and closed.
     /// </summary>
     private static void ExportToCatalog(string exportPath, IDeviceController addedController, IServiceProvider serviceProvider)
     {
-      using (IObjectStore store = serviceProvider.GetServiceSafe<IObjectStoreManager>().Create())
-      {
-        using (OsTrans osTrans = new OsTrans(store, "CreateExportCatalog"))
+      using (ExportFileReplacement replacement = new ExportFileReplacement(exportPath))
+      {
+        using (IObjectStore store = serviceProvider.GetServiceSafe<IObjectStoreManager>().Create())
         {
-          store.Solution.NewCatalog(exportPath);
-          PartialProjectIntoCatalogImporter catalogImporter = new PartialProjectIntoCatalogImporter(store, null, null);
-          foreach (IActiveDevice activeDevice in addedController.ActiveDevices.Select<IActiveDevice, IActiveDevice>(new Func<IActiveDevice, IActiveDevice>(catalogImporter.ImportActiveDevice)))
-            catalogImporter.ImportBusStructure(addedController, activeDevice);
-          osTrans.EndUpdate();
-          store.Solution.Save();
-          store.Solution.Close();
+          try
+          {
+            using (OsTrans osTrans = new OsTrans(store, "CreateExportCatalog"))
+            {
+              store.Solution.NewCatalog(exportPath);
+              PartialProjectIntoCatalogImporter catalogImporter = new PartialProjectIntoCatalogImporter(store, null, null);
+              foreach (IActiveDevice activeDevice in addedController.ActiveDevices.Select<IActiveDevice, IActiveDevice>(new Func<IActiveDevice, IActiveDevice>(catalogImporter.ImportActiveDevice)))
+                catalogImporter.ImportBusStructure(addedController, activeDevice);
+              osTrans.EndUpdate();
+              store.Solution.Save();
+            }
+          }
+          finally
+          {
+            // Closed even when an import throws, so the incomplete catalog can be deleted.
+            store.Solution.Close();
+          }
         }
-      }
-    }
-
-    /// <summary>
-    /// Replaces any existing export file with the saved temporary solution by moving it; if the
-    /// temporary file does not exist, nothing is moved.
+        replacement.Complete();
+      }
+    }
+
+    /// <summary>
+    /// Replaces any existing export file with the saved temporary solution by moving it. A missing
+    /// temporary file makes the move throw, and the earlier export file is then put back.
     /// </summary>
     private static void ExportToPartialProject(string exportPath, string tempExportLocation)
     {
-      FileExtended.DeleteIfExisting(exportPath);
-      if (!File.Exists(tempExportLocation))
-        return;
-      File.Move(tempExportLocation, exportPath);
+      using (ExportFileReplacement replacement = new ExportFileReplacement(exportPath))
+      {
+        File.Move(tempExportLocation, exportPath);
+        replacement.Complete();
+      }
     }
 
     /// <summary>
@@ -603,16 +619,15 @@
     /// are filtered, because both check which DTM proxies remain. Devices are copied whether or not
     /// the controller has an FDT project.
     /// </summary>
-    private IDeviceController ExportToTemporaryProject(IObjectStore partialProjectStore)
-    {
-      FileInfo fileInfo = null;
+    private IDeviceController ExportToTemporaryProject(IObjectStore partialProjectStore, TemporaryWorkspace workspace)
+    {
       bool projectOpened = false;
       try
       {
         new InitializeSolutionCommand(partialProjectStore, true, true).Execute();
         ICell domainObject = partialProjectStore.Solution.WorkingProject.GetFirstChild<ICell>();
         IDeviceController controller = domainObject.DeviceControllers.Add(this.CreateNewController(partialProjectStore, this.SelectedController));
-        fileInfo = this.ExtractFdtProject(this.SelectedController);
+        FileInfo fileInfo = this.ExtractFdtProject(this.SelectedController, workspace);
         if (fileInfo != null)
         {
           // projectOpened is true only when this method opened the project, so the finally block
@@ -631,24 +646,23 @@
       }
       finally
       {
+        // Closing releases the extracted copy of the FDT project, which is then deleted together
+        // with the workspace by DoExport.
         if (projectOpened)
           this.FdtMediator.CloseProject();
-        // The extracted temporary copy of the FDT project is deleted even when processing throws.
-        if (fileInfo != null)
-          FileExtended.DeleteIfExisting(fileInfo.FullName);
-      }
-    }
-
-    /// <summary>
-    /// Copies the controller's stored FDT project file into a new temp file and returns it, or null
-    /// when the archive has no such file.
-    /// </summary>
-    private FileInfo ExtractFdtProject(IDeviceController controller)
-    {
-      FileInfo fileInfo = new FileInfo(Path.GetTempFileName());
+      }
+    }
+
+    /// <summary>
+    /// Copies the controller's stored FDT project file into a new file of the workspace and returns
+    /// it. When the archive has no such file, returns null and creates nothing on disk.
+    /// </summary>
+    private FileInfo ExtractFdtProject(IDeviceController controller, TemporaryWorkspace workspace)
+    {
       IArchiveFile file = PartialExporterModel.GetRepository(controller, this.ObjectStore, ProjectsHandler.FdtToolName).GetFile(ProjectsHandler.FdtToolProjectName);
       if (!file.Exists)
         return null;
+      FileInfo fileInfo = workspace.CreateEmptyFile();
       file.Copy(fileInfo, false, true);
       return fileInfo;
     }
@@ -831,5 +845,102 @@
       // Writes the filtered connections and added resources back to the copied VC repository.
       projectsHandler.WriteAll();
     }
+
+    /// <summary>
+    /// Runs a cleanup step whose file errors must neither fail a finished export nor hide the
+    /// exception that ended an unfinished one.
+    /// </summary>
+    private static void IgnoreFileErrors(Action cleanUp)
+    {
+      try
+      {
+        cleanUp();
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Folder below the system temp path that holds every temporary file of a single export and is
+    /// deleted with its content on Dispose.
+    /// </summary>
+    private sealed class TemporaryWorkspace : IDisposable
+    {
+      private readonly string location;
+
+      public TemporaryWorkspace()
+      {
+        this.location = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(this.location);
+      }
+
+      public string GetFilePath(string fileName)
+      {
+        return Path.Combine(this.location, fileName);
+      }
+
+      public FileInfo CreateEmptyFile()
+      {
+        string filePath = this.GetFilePath(Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        using (File.Create(filePath))
+        {
+        }
+        return new FileInfo(filePath);
+      }
+
+      public void Dispose()
+      {
+        PartialExporterModel.IgnoreFileErrors(() =>
+        {
+          foreach (string filePath in Directory.GetFiles(this.location, "*", SearchOption.AllDirectories))
+            FileExtended.DeleteIfExisting(filePath);
+          Directory.Delete(this.location, true);
+        });
+      }
+    }
+
+    /// <summary>
+    /// Sets an existing export file aside while its replacement is written. Without a call to
+    /// Complete, Dispose deletes whatever was written and puts the earlier file back.
+    /// </summary>
+    private sealed class ExportFileReplacement : IDisposable
+    {
+      private readonly string exportPath;
+      private readonly string backupPath;
+      private bool completed;
+
+      public ExportFileReplacement(string exportPath)
+      {
+        this.exportPath = exportPath;
+        if (!File.Exists(exportPath))
+          return;
+        // Stays in the same directory, so setting aside and restoring are plain renames.
+        this.backupPath = string.Format("{0}.{1}", exportPath, Path.GetRandomFileName());
+        File.Move(exportPath, this.backupPath);
+      }
+
+      public void Complete()
+      {
+        this.completed = true;
+        if (this.backupPath != null)
+          PartialExporterModel.IgnoreFileErrors(() => FileExtended.DeleteIfExisting(this.backupPath));
+      }
+
+      public void Dispose()
+      {
+        if (this.completed)
+          return;
+        PartialExporterModel.IgnoreFileErrors(() =>
+        {
+          FileExtended.DeleteIfExisting(this.exportPath);
+          if (this.backupPath != null)
+            File.Move(this.backupPath, this.exportPath);
+        });
+      }
+    }
   }
 }
